When a .NET handler throws inside one of the VECAD callbacks that hand values back to the control (SaveDib, GripDrag, GripMove, CmdLBDown, EntMove, CEntGetExts, CEntNumGrips, CEntGetGrip), the exception leaves the sink bare. Nothing in it says which callback failed or that the control's ref parameters were left as it passed them. The handler's own message often says neither. These failures should say which callback failed and that no values were returned. They should keep the original exception and the error code the control sees today.

The sink's callbacks with ref parameters all follow one shape. They build an event object from the arguments and call the matching RaiseOn method of the parent. Then they copy the event's fields back into the ref parameters. SaveDib, GripDrag, GripMove, CmdLBDown, EntMove, CEntGetExts, CEntNumGrips and CEntGetGrip are these callbacks. The RaiseOn methods are a single guarded invoke, so an exception from any subscribed handler leaves the RaiseOn call unchanged. It skips the copy-back lines that follow and leaves the sink method.

From there it goes back to the control through the connection point. What arrives is the handler's exception as thrown, for example an ArgumentException about a grip index or a NullReferenceException from some lookup. Someone reading that error in a log or a debugger learns nothing of the callback that failed. They also do not learn that the control's request for a grip count, extents or a grip position went unanswered. For these callbacks the missing results are the main consequence, and the current error does not state them.

The wanted outcome is an error that names the callback and says the ref parameters were not updated. It must not lose anything that is there today. The original exception stays reachable as the inner exception, and its message and type name are repeated in the outer message so a single-line log still shows them. The HResult the control receives should also stay the same. Code on the control side may branch on the error code, and wrapping must not quietly turn every handler failure into a different code.

I plan to add one private static helper on the multicaster, HandlerFailed, that takes the callback name and the caught exception. It returns an InvalidOperationException carrying the composed message, the caught exception as inner, and the inner exception's HResult. Exception.HResult has a public setter on the runtime this file targets, and nothing beyond System is needed, which the file already imports. Each of the eight callbacks then wraps its RaiseOn call in a try block. The catch rethrows the helper's result, with the callback name given by nameof so it cannot drift from the method name.

I considered putting the catch into the AxVecad RaiseOn methods instead. They are the shared layer, but they do not know whether their caller copies anything back. A message promising that ref parameters kept their values would be wrong for most of them. The sink method is the place that owns the copy-back, so that is where the claim can be made truthfully.

I also considered wrapping every callback, the by-value ones included. For Regen, MouseMove, Prompt and the rest, a handler failure loses no result. The control already gets the handler's exception, and a wrapper would add a layer without adding a fact. I keep the change to the callbacks where the message states something the bare exception does not. If naming the callback proves useful elsewhere, the helper's wording can be generalised later. It would need no change at the eight call sites.

Swallowing the exception in the sink would be wrong. The control would then read the ref values back as if a handler had answered. For CEntNumGrips that means it trusts a grip count nobody supplied. The failure has to keep reaching the control. The new lines only add context to it.

The statement that the control keeps the values it passed is accurate for these methods. The ref parameters are assigned only by the copy-back lines after the raise, and those lines still sit after the try block. When the catch throws, no assignment has happened. The success path does not change: with no handler or with handlers that return normally, the copy-back runs as it does today. The RaiseOnSaveDib comment says an exception from a handler skips the copy-back lines. That remains true, since the wrapping happens in the sink after the exception has already left RaiseOnSaveDib.

Here is an example. The control calls GripDrag with pDX 2.5, pDY 1.0 and pDZ 0, and a handler throws ArgumentException with the message "grip 3 is locked". Today that ArgumentException reaches the control with its own HResult and message, and the ref values stay 2.5, 1.0 and 0. With the wrapper the control receives an InvalidOperationException with the same HResult. Its message reads "A handler of the GripDrag event threw System.ArgumentException (grip 3 is locked). The ref parameters were not updated, so the control keeps the values it passed." The ArgumentException is its InnerException, and the ref values are still 2.5, 1.0 and 0.

A second example is CEntNumGrips. The control passes pNum 0 and the only handler sets e.pNum to 4 and returns. The try block completes, pNum becomes 4, and nothing differs from today. If instead the handler throws, pNum stays 0 and the message names CEntNumGrips.

The edge cases are few. The catch takes Exception, so the wrapping covers every handler failure, not a chosen subset. A handler that throws after another handler has already written fields still leads to no copy-back, and the message says so. Exceptions thrown by the event constructors are outside the try, because only the RaiseOn call is wrapped. Such failures are not handler failures, so they keep their current form. The by-value callbacks, including the MouseUp path that existing tests exercise through the event object, do not change.

A test should call GripDrag, CEntNumGrips and SaveDib directly on an AxVecadEventMulticaster whose parent has a handler that throws a known exception. It should assert that an InvalidOperationException comes out with that exact exception as InnerException, with an equal HResult, and with a message naming the callback. The ref arguments should be unchanged afterwards. A companion test should confirm that a handler which sets values and returns normally still has them copied back.

@@ -1137,6 +1137,19 @@
 	}
 
 	/// <summary>
+	/// Wraps an exception thrown by a handler of a callback with ref parameters. The message names the
+	/// callback and states that nothing was copied back. The handler's exception stays as the inner
+	/// exception, and its HResult is kept so the control receives the same error code as before.
+	/// </summary>
+	private static InvalidOperationException HandlerFailed(string callback, Exception inner) {
+		string message = "A handler of the " + callback + " event threw " + inner.GetType().FullName + " (" + inner.Message
+			+ "). The ref parameters were not updated, so the control keeps the values it passed.";
+		InvalidOperationException wrapped = new InvalidOperationException(message, inner);
+		wrapped.HResult = inner.HResult;
+		return wrapped;
+	}
+
+	/// <summary>
 	/// Each callback creates a new event object, so no state carries over from one callback to the
 	/// next.
 	/// </summary>
@@ -1176,7 +1189,11 @@
 	/// </summary>
 	public virtual void SaveDib(string FileName, ref int pFileHdr, ref int pInfo, ref int pBits) {
 		_DVecadEvents_SaveDibEvent e = new _DVecadEvents_SaveDibEvent(FileName, pFileHdr, pInfo, pBits);
-		this.parent.RaiseOnSaveDib(this.parent, e);
+		try {
+			this.parent.RaiseOnSaveDib(this.parent, e);
+		} catch (Exception ex) {
+			throw HandlerFailed(nameof(SaveDib), ex);
+		}
 		pFileHdr = e.pFileHdr;
 		pInfo = e.pInfo;
 		pBits = e.pBits;
@@ -1245,7 +1262,11 @@
 	/// </summary>
 	public virtual void GripDrag(int hEnt, int iGrip, ref double pDX, ref double pDY, ref double pDZ) {
 		_DVecadEvents_GripDragEvent e = new _DVecadEvents_GripDragEvent(hEnt, iGrip, pDX, pDY, pDZ);
-		this.parent.RaiseOnGripDrag(this.parent, e);
+		try {
+			this.parent.RaiseOnGripDrag(this.parent, e);
+		} catch (Exception ex) {
+			throw HandlerFailed(nameof(GripDrag), ex);
+		}
 		pDX = e.pDX;
 		pDY = e.pDY;
 		pDZ = e.pDZ;
@@ -1253,7 +1274,11 @@
 
 	public virtual void GripMove(int hEnt, int iGrip, ref double pDX, ref double pDY, ref double pDZ) {
 		_DVecadEvents_GripMoveEvent e = new _DVecadEvents_GripMoveEvent(hEnt, iGrip, pDX, pDY, pDZ);
-		this.parent.RaiseOnGripMove(this.parent, e);
+		try {
+			this.parent.RaiseOnGripMove(this.parent, e);
+		} catch (Exception ex) {
+			throw HandlerFailed(nameof(GripMove), ex);
+		}
 		pDX = e.pDX;
 		pDY = e.pDY;
 		pDZ = e.pDZ;
@@ -1269,7 +1294,11 @@
 	/// </summary>
 	public virtual void CmdLBDown(int Command, int Step, ref double pX, ref double pY, ref double pZ) {
 		_DVecadEvents_CmdLBDownEvent e = new _DVecadEvents_CmdLBDownEvent(Command, Step, pX, pY, pZ);
-		this.parent.RaiseOnCmdLBDown(this.parent, e);
+		try {
+			this.parent.RaiseOnCmdLBDown(this.parent, e);
+		} catch (Exception ex) {
+			throw HandlerFailed(nameof(CmdLBDown), ex);
+		}
 		pX = e.pX;
 		pY = e.pY;
 		pZ = e.pZ;
@@ -1310,7 +1339,11 @@
 	/// </summary>
 	public virtual void EntMove(int hEnt, ref double pDX, ref double pDY, ref double pDZ) {
 		_DVecadEvents_EntMoveEvent e = new _DVecadEvents_EntMoveEvent(hEnt, pDX, pDY, pDZ);
-		this.parent.RaiseOnEntMove(this.parent, e);
+		try {
+			this.parent.RaiseOnEntMove(this.parent, e);
+		} catch (Exception ex) {
+			throw HandlerFailed(nameof(EntMove), ex);
+		}
 		pDX = e.pDX;
 		pDY = e.pDY;
 		pDZ = e.pDZ;
@@ -1379,7 +1412,11 @@
 	/// </summary>
 	public virtual void CEntGetExts(int hEnt, ref double pXmin, ref double pYmin, ref double pZmin, ref double pXmax, ref double pYmax, ref double pZmax) {
 		_DVecadEvents_CEntGetExtsEvent e = new _DVecadEvents_CEntGetExtsEvent(hEnt, pXmin, pYmin, pZmin, pXmax, pYmax, pZmax);
-		this.parent.RaiseOnCEntGetExts(this.parent, e);
+		try {
+			this.parent.RaiseOnCEntGetExts(this.parent, e);
+		} catch (Exception ex) {
+			throw HandlerFailed(nameof(CEntGetExts), ex);
+		}
 		pXmin = e.pXmin;
 		pYmin = e.pYmin;
 		pZmin = e.pZmin;
@@ -1393,7 +1430,11 @@
 	/// </summary>
 	public virtual void CEntNumGrips(int hEnt, ref int pNum) {
 		_DVecadEvents_CEntNumGripsEvent e = new _DVecadEvents_CEntNumGripsEvent(hEnt, pNum);
-		this.parent.RaiseOnCEntNumGrips(this.parent, e);
+		try {
+			this.parent.RaiseOnCEntNumGrips(this.parent, e);
+		} catch (Exception ex) {
+			throw HandlerFailed(nameof(CEntNumGrips), ex);
+		}
 		pNum = e.pNum;
 	}
 
@@ -1402,7 +1443,11 @@
 	/// </summary>
 	public virtual void CEntGetGrip(int hEnt, int iGrip, ref double pX, ref double pY, ref double pZ) {
 		_DVecadEvents_CEntGetGripEvent e = new _DVecadEvents_CEntGetGripEvent(hEnt, iGrip, pX, pY, pZ);
-		this.parent.RaiseOnCEntGetGrip(this.parent, e);
+		try {
+			this.parent.RaiseOnCEntGetGrip(this.parent, e);
+		} catch (Exception ex) {
+			throw HandlerFailed(nameof(CEntGetGrip), ex);
+		}
 		pX = e.pX;
 		pY = e.pY;
 		pZ = e.pZ;
